The smart hanger rules order is only a bare list of names. Any code that wants rules shown or processed in that order has to write its own matching and sorting, and has to decide for itself where unlisted rules go. The first six rule names are also typed as string literals inside the list, unlike the five connection and intersection names, which come from shared constants. We want one shared way to put rule names, or objects that carry one, into the smart hanger order, with unlisted rules at the end, and all eleven names available as shared constants.

Today `SmartHangersRulesOrder` is a static `List<string>` with eleven entries. The first six, "LayoutRule", "LayoutRuleValue", "Justification", "SEExtension", "SEExtensionOption" and "Offset", are written as literals. The last five are the `ConnectionType_RuleParameterName` … `IntersectionFamilyType_RuleParameterName` constants declared higher up. The class has no logic at all; its header says it only stores values. So the list says what the order is, but not how to apply it.

That gap matters because applying the order is where mistakes happen. Some caller has to find each rule's position, decide what to do with a name that is not in the list (say a rule added to a configuration file later, or `IntersectionMaxDistance`, which has a constant but no place in the order), and sort without scrambling the rules that tie. If every caller does this by hand, two views of the same rules can easily come out in different orders. The literals are a smaller version of the same problem. Anyone who wants to refer to "LayoutRule" elsewhere has to retype it, while the connection names already have a shared constant.

I want to keep the list itself exactly as it is: same type, same name, same eleven values in the same order, still mutable. It may be read or changed at runtime, and the existing comment promises that such changes last for the process. So the new helpers read `SmartHangersRulesOrder` at call time rather than copying it into a dictionary when the class loads. A cached lookup would silently ignore runtime edits. With eleven entries, a linear `IndexOf` costs nothing worth saving.

The lookup is an exact, case-sensitive match, which is what `List<string>.IndexOf` gives. A null or unknown name returns -1, and `IndexOf` already handles null, so no special case is needed there. I considered ignoring case, but the names are compared as written everywhere else in this class, so exact matching keeps one rule for what counts as the same name.

For sorting I add a generic form that takes the items and a function that picks out each item's rule name. A plain string form simply forwards to it. That covers both a list of names and richer rule objects without this class needing to know their type. Unknown names are ranked after every listed one by mapping -1 to `int.MaxValue`. `Enumerable.OrderBy` is documented as stable, but I still add a `ThenBy` on the original position so that unlisted or duplicate names keeping their incoming order is plainly intended rather than a side effect. This needs `using System;` for `Func` and `ArgumentNullException`, and `using System.Linq;`. A null sequence or selector throws `ArgumentNullException`, since there is nothing sensible to return for it. Each call returns a new list and never reorders the caller's collection.

The six new constants follow the existing `_RuleParameterName` suffix and are `internal const`, like the neighbouring ones apart from the single public one. Their values are exactly the six literals, so the list's contents do not change when it starts using them. The list's summary comment has to change, because it now says only the last five entries come from constants. The header comment also has to stop claiming the class has no logic.

As an example, sorting "Offset", "Custom", "LayoutRule", "ConnectionType" gives these positions: LayoutRule is 0, Offset is 5, ConnectionType is 6, and Custom is unlisted. The result is "LayoutRule", "Offset", "ConnectionType", "Custom". Today there is nothing to call, and the caller gets whatever order it started with. A second example is "Rule B", "IntersectionMaxDistance", "Justification". Justification goes first at index 2, and the two unlisted names follow in their original order: "Justification", "Rule B", "IntersectionMaxDistance".

Tests should pin down several things. The list still equals the same eleven strings in the same order. Listed names sort by list position. Unlisted names go last and keep their input order, including duplicates. A null name inside the sequence is treated as unlisted. Null arguments throw. After a test changes `SmartHangersRulesOrder` at runtime, a sort made before the test restores it reflects the new order, which shows nothing is cached.

@@ -1,9 +1,11 @@
 /*
  * Holds the shared names for rule configuration files, element parameters and rule fields, plus
- * two process-wide flags and the order in which smart hanger rules are listed; the class only
- * stores values and has no logic.
+ * two process-wide flags and the order in which smart hanger rules are listed; the only logic is
+ * a pair of helpers that put rule names, or items carrying one, into that order.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ObroNor.Revit.Extentions.VB
 {
@@ -33,6 +35,12 @@
 
         internal const string DistanceTo_ParameterName = "Distance To";
         internal const string ConnectionRotation_ParameterName = "Connection Rotation";
+        internal const string LayoutRule_RuleParameterName = "LayoutRule";
+        internal const string LayoutRuleValue_RuleParameterName = "LayoutRuleValue";
+        internal const string Justification_RuleParameterName = "Justification";
+        internal const string SEExtension_RuleParameterName = "SEExtension";
+        internal const string SEExtensionOption_RuleParameterName = "SEExtensionOption";
+        internal const string Offset_RuleParameterName = "Offset";
         /// <summary>
         /// As a public const, this value is copied into other assemblies when they compile, so
         /// changing it needs those assemblies rebuilt to match.
@@ -51,23 +59,58 @@
         internal const string Rule_FieldName = "Rule";
 
         /// <summary>
-        /// The list is built once, when the class is first used. Its last five entries reuse the
+        /// The list is built once, when the class is first used. All of its entries reuse the
         /// rule parameter constants above, so changing those values also changes this order. As a
-        /// static mutable List, changes made at runtime last for the whole process.
+        /// static mutable List, changes made at runtime last for the whole process, and the
+        /// ordering helpers below read it at each call.
         /// </summary>
         internal static List<string> SmartHangersRulesOrder = new List<string>
         {
-            "LayoutRule",
-            "LayoutRuleValue",
-            "Justification",
-            "SEExtension",
-            "SEExtensionOption",
-            "Offset",
+            LayoutRule_RuleParameterName,
+            LayoutRuleValue_RuleParameterName,
+            Justification_RuleParameterName,
+            SEExtension_RuleParameterName,
+            SEExtensionOption_RuleParameterName,
+            Offset_RuleParameterName,
             ConnectionType_RuleParameterName,
             ConnectionDirection_RuleParameterName,
             Connect2Category_RuleParameterName,
             IntersectionCategory_RuleParameterName,
             IntersectionFamilyType_RuleParameterName
         };
+
+        /// <summary>
+        /// Returns the position of the rule name in SmartHangersRulesOrder (exact match), or -1
+        /// when the name is null or not listed.
+        /// </summary>
+        internal static int GetSmartHangersRuleIndex(string ruleName)
+        {
+            return SmartHangersRulesOrder.IndexOf(ruleName);
+        }
+
+        /// <summary>
+        /// Returns a new list with the items ordered by the position of their rule name in
+        /// SmartHangersRulesOrder. Items whose rule name is not listed come last, and items that
+        /// tie keep their original order.
+        /// </summary>
+        internal static List<T> SortBySmartHangersRulesOrder<T>(IEnumerable<T> items, Func<T, string> ruleNameSelector)
+        {
+            if (items == null)
+                throw new ArgumentNullException(nameof(items));
+            if (ruleNameSelector == null)
+                throw new ArgumentNullException(nameof(ruleNameSelector));
+
+            return items
+                .Select((item, position) => new { item, position, index = GetSmartHangersRuleIndex(ruleNameSelector(item)) })
+                .OrderBy(x => x.index < 0 ? int.MaxValue : x.index)
+                .ThenBy(x => x.position)
+                .Select(x => x.item)
+                .ToList();
+        }
+
+        internal static List<string> SortBySmartHangersRulesOrder(IEnumerable<string> ruleNames)
+        {
+            return SortBySmartHangersRulesOrder(ruleNames, name => name);
+        }
     }
 }
